The download path has far less coverage than the folder paths. The local-folder [NETDLL] case checks that a component already in the registration list is replaced but not registered a second time. The [RUTWEBAPL] case only covers a fresh install into an empty folder.

There should be a download test where one downloaded component is already installed, older, and registered. It should check that the file is replaced, that the component still appears only once in the list, and that the new component beside it is registered.

Serving a zip should also be easy to repeat across tests.

The download test, DescargaInstalaElZip, does all its setup inline. It builds a MemoryStream, writes a ZipArchive whose entries contain "MZ " followed by the entry name, and binds a TcpListener to port 0 to get a free port. It then stops that listener, starts an HttpListener on the same port, and answers the first request with the zip bytes. After that it runs the exe with a [RUTWEBAPL] ini pointing at that url and asserts where each entry ended up. The setup runs to roughly twenty lines, and none of it can be reused. A second download test would have to copy all of it.

Coverage of the download path stops at one scenario. The install folder starts empty, so the test never shows how a download treats a component that is already present and registered. CarpetaNetCopiaYRegistraUnaVez pins exactly that case for the local [NETDLL] folder. It seeds Net/a.dll with an older stamp, writes its path into the registration list beforehand, and then expects the file replaced and the list to hold a.dll and b.dll once each. The zip path writes into the same Net folder and registers through the same list, so it deserves the same check. A test for it costs little once serving a zip is a single call.

First I move the zip and server setup into a helper, ServirZip, that takes the entry names as a params array. It builds the archive exactly as the test does now, entry contents included, so the existing content assertions keep their values. It picks the free port the same way and starts the HttpListener on it. It registers the same one-shot GetContextAsync continuation that writes the bytes and closes the response.

The helper returns the HttpListener itself, and hands back the url and the serving task through out parameters. I prefer that to a tuple because the listener has to be disposed by the test, and the current code does that with a using declaration. With the listener as the return value the caller keeps that form: using var servidor = ServirZip(out string url, out Task servir, ...). Out parameters ahead of a params array are legal, so the entry names still read naturally at the call site.

The helper could also close the listener itself inside the continuation. I reject that, because if the exe never makes the request the listener would be left running. Keeping disposal with the test means it is released whether or not the download happens.

The url keeps the same shape, http://127.0.0.1:{puerto}/dlls.zip. The existing test then reads the same as today: [RUTWEBAPL] followed by the url, servir.Wait(5000) to confirm the fetch, and the three assertions unchanged.

The existing test's expectations do not move. Given "dlls/Dlls-Net/c.dll" and "dlls/Dlls/d.exe", it still expects Net/c.dll to read "MZ dlls/Dlls-Net/c.dll" and d.exe in the root to read "MZ dlls/Dlls/d.exe". It still expects the registration list to equal exactly the one Net/c.dll path. No assertion is dropped or loosened; only where the bytes come from changes.

The new test, DescargaNoRegistraDosVeces, copies the shape of the folder test. It writes Net/c.dll with "MZ viejo" and a stamp an hour and a minute in the past, and puts that path into the registration list. It then serves a zip with "dlls/Dlls-Net/c.dll" and "dlls/Dlls-Net/e.dll". Afterwards it asserts that Net/c.dll reads "MZ dlls/Dlls-Net/c.dll" and that the sorted list equals the c.dll path followed by the e.dll path. If a download registered c.dll again, the list would hold three lines, c.dll twice and e.dll once, and the equality would fail. If the download skipped e.dll, the list would hold only c.dll.

Timestamps need some care. ZipArchiveEntry stamps each entry with the moment it is created, so the archived c.dll is newer than the installed one by just over an hour. The replacement should therefore happen whether the program compares stamps for downloads or copies them unconditionally. The test does not depend on which of the two the program does.

Both entries hold content starting with "MZ", as in the other Net tests, so the registration stub in the stubs folder should accept them. This matters because ComponenteRechazadoDejaLaVentanaAbierta shows that a file without that prefix is refused and keeps the window open. That would turn Correr's result into false and hide the real check.

I also add the same servir.Wait(5000) assertion to the new test. It proves the file was fetched, rather than left untouched by a run that never reached the server.

The comment at the top of the file says each test lays out files with chosen timestamps and then calls Correr. With a helper that serves a zip, that description is incomplete, so I extend it to mention that a test may instead serve a zip through ServirZip. The helper also keeps the old inline comments: the one about binding to port 0 for a free port, and the one about the single request always returning the zip bytes.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that copy the built program into a fresh temporary install folder, write its
  * ini and run it under mono, then check the files it leaves behind. Each test lays out source and
- * installed files with chosen timestamps, calls Correr, and asserts on file contents and on the
+ * installed files with chosen timestamps, or serves a zip through ServirZip, calls Correr, and
+ * asserts on file contents and on the
  * list of registered paths. The registration list is a text file whose path goes to the process in
  * REGASM_REGISTRO and which Registrados reads back.
  */
@@ -80,62 +81,17 @@
         /// </summary>
         private string[] Registrados() => File.Exists(Registro) ? File.ReadAllLines(Registro) : new string[0];
 
-        [Fact]
-        public void SinIniTerminaSinEscribir()
-        {
-            // With no ini the exe must exit quickly and must not create a Tmp folder.
-            var reloj = Stopwatch.StartNew();
-            Assert.True(Correr(null));
-            Assert.True(reloj.Elapsed < TimeSpan.FromSeconds(5));
-            Assert.False(Directory.Exists(Path.Combine(App, "Tmp")));
-        }
-
-        [Fact]
-        public void CarpetaClasicaReemplazaSoloExeMasNuevos()
-        {
-            // Stamps start one minute back, so every file predates the run.
-            DateTime hoy = DateTime.Now.AddMinutes(-1);
-            Escribir(Path.Combine(Origen, "nuevo.exe"), "MZ nuevo", hoy);
-            Escribir(Path.Combine(App, "nuevo.exe"), "MZ viejo", hoy.AddHours(-1));
-            Escribir(Path.Combine(Origen, "igual.exe"), "MZ nuevo", hoy.AddHours(-1));
-            Escribir(Path.Combine(App, "igual.exe"), "MZ viejo", hoy);
-            Escribir(Path.Combine(Origen, "nota.txt"), "texto", hoy);
-            // The upper-case EXE checks that the extension match ignores case, while nota.txt
-            // checks that non-exe files are skipped.
-            Escribir(Path.Combine(Origen, "MAYUS.EXE"), "MZ mayus", hoy);
-
-            Assert.True(Correr($"[RUTSERAPL]\n{Origen}\n"));
-
-            Assert.Equal("MZ nuevo", File.ReadAllText(Path.Combine(App, "nuevo.exe")));
-            Assert.Equal("MZ viejo", File.ReadAllText(Path.Combine(App, "igual.exe")));
-            Assert.False(File.Exists(Path.Combine(App, "nota.txt")));
-            Assert.Equal("MZ mayus", File.ReadAllText(Path.Combine(App, "MAYUS.EXE")));
-        }
-
-        [Fact]
-        public void CarpetaNetCopiaYRegistraUnaVez()
-        {
-            DateTime hoy = DateTime.Now.AddMinutes(-1);
-            string instalado = Path.Combine(App, "Net", "a.dll");
-            Escribir(instalado, "MZ viejo", hoy.AddHours(-1));
-            File.WriteAllText(Registro, instalado + "\n");
-            Escribir(Path.Combine(Origen, "a.dll"), "MZ nuevo a", hoy);
-            Escribir(Path.Combine(Origen, "b.dll"), "MZ nuevo b", hoy);
-
-            Assert.True(Correr($"[NETDLL]\n{Origen}\n"));
-
-            Assert.Equal("MZ nuevo a", File.ReadAllText(instalado));
-            Assert.Equal("MZ nuevo b", File.ReadAllText(Path.Combine(App, "Net", "b.dll")));
-            Assert.Equal(new[] { instalado, Path.Combine(App, "Net", "b.dll") }, Registrados().OrderBy(s => s));
-        }
-
-        [Fact]
-        public void DescargaInstalaElZip()
+        /// <summary>
+        /// Builds a zip whose entries hold "MZ " followed by their own name and serves it on a free
+        /// loopback port. The url goes into the ini, and the task completes once the single request
+        /// has been answered. The caller disposes the returned listener.
+        /// </summary>
+        private static HttpListener ServirZip(out string url, out Task servir, params string[] nombres)
         {
             var zip = new MemoryStream();
             using (var archivo = new ZipArchive(zip, ZipArchiveMode.Create, true))
             {
-                foreach (string nombre in new[] { "dlls/Dlls-Net/c.dll", "dlls/Dlls/d.exe" })
+                foreach (string nombre in nombres)
                     using (var escritor = new StreamWriter(archivo.CreateEntry(nombre).Open()))
                         escritor.Write("MZ " + nombre);
             }
@@ -145,17 +101,74 @@
             libre.Start();
             int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
-            using var servidor = new HttpListener();
+            var servidor = new HttpListener();
             servidor.Prefixes.Add($"http://127.0.0.1:{puerto}/");
             servidor.Start();
             // Only one request is served, and it always returns the zip bytes.
-            Task servir = servidor.GetContextAsync().ContinueWith(t =>
+            servir = servidor.GetContextAsync().ContinueWith(t =>
             {
                 t.Result.Response.OutputStream.Write(zip.ToArray());
                 t.Result.Response.Close();
             });
-
-            Assert.True(Correr($"[RUTWEBAPL]\nhttp://127.0.0.1:{puerto}/dlls.zip\n"));
+            url = $"http://127.0.0.1:{puerto}/dlls.zip";
+            return servidor;
+        }
+
+        [Fact]
+        public void SinIniTerminaSinEscribir()
+        {
+            // With no ini the exe must exit quickly and must not create a Tmp folder.
+            var reloj = Stopwatch.StartNew();
+            Assert.True(Correr(null));
+            Assert.True(reloj.Elapsed < TimeSpan.FromSeconds(5));
+            Assert.False(Directory.Exists(Path.Combine(App, "Tmp")));
+        }
+
+        [Fact]
+        public void CarpetaClasicaReemplazaSoloExeMasNuevos()
+        {
+            // Stamps start one minute back, so every file predates the run.
+            DateTime hoy = DateTime.Now.AddMinutes(-1);
+            Escribir(Path.Combine(Origen, "nuevo.exe"), "MZ nuevo", hoy);
+            Escribir(Path.Combine(App, "nuevo.exe"), "MZ viejo", hoy.AddHours(-1));
+            Escribir(Path.Combine(Origen, "igual.exe"), "MZ nuevo", hoy.AddHours(-1));
+            Escribir(Path.Combine(App, "igual.exe"), "MZ viejo", hoy);
+            Escribir(Path.Combine(Origen, "nota.txt"), "texto", hoy);
+            // The upper-case EXE checks that the extension match ignores case, while nota.txt
+            // checks that non-exe files are skipped.
+            Escribir(Path.Combine(Origen, "MAYUS.EXE"), "MZ mayus", hoy);
+
+            Assert.True(Correr($"[RUTSERAPL]\n{Origen}\n"));
+
+            Assert.Equal("MZ nuevo", File.ReadAllText(Path.Combine(App, "nuevo.exe")));
+            Assert.Equal("MZ viejo", File.ReadAllText(Path.Combine(App, "igual.exe")));
+            Assert.False(File.Exists(Path.Combine(App, "nota.txt")));
+            Assert.Equal("MZ mayus", File.ReadAllText(Path.Combine(App, "MAYUS.EXE")));
+        }
+
+        [Fact]
+        public void CarpetaNetCopiaYRegistraUnaVez()
+        {
+            DateTime hoy = DateTime.Now.AddMinutes(-1);
+            string instalado = Path.Combine(App, "Net", "a.dll");
+            Escribir(instalado, "MZ viejo", hoy.AddHours(-1));
+            File.WriteAllText(Registro, instalado + "\n");
+            Escribir(Path.Combine(Origen, "a.dll"), "MZ nuevo a", hoy);
+            Escribir(Path.Combine(Origen, "b.dll"), "MZ nuevo b", hoy);
+
+            Assert.True(Correr($"[NETDLL]\n{Origen}\n"));
+
+            Assert.Equal("MZ nuevo a", File.ReadAllText(instalado));
+            Assert.Equal("MZ nuevo b", File.ReadAllText(Path.Combine(App, "Net", "b.dll")));
+            Assert.Equal(new[] { instalado, Path.Combine(App, "Net", "b.dll") }, Registrados().OrderBy(s => s));
+        }
+
+        [Fact]
+        public void DescargaInstalaElZip()
+        {
+            using var servidor = ServirZip(out string url, out Task servir, "dlls/Dlls-Net/c.dll", "dlls/Dlls/d.exe");
+
+            Assert.True(Correr($"[RUTWEBAPL]\n{url}\n"));
             // Confirms the exe actually fetched the zip.
             Assert.True(servir.Wait(5000));
 
@@ -167,6 +180,24 @@
         }
 
         [Fact]
+        public void DescargaNoRegistraDosVeces()
+        {
+            // c.dll is already installed, older and registered, while e.dll is new.
+            DateTime hoy = DateTime.Now.AddMinutes(-1);
+            string instalado = Path.Combine(App, "Net", "c.dll");
+            Escribir(instalado, "MZ viejo", hoy.AddHours(-1));
+            File.WriteAllText(Registro, instalado + "\n");
+            using var servidor = ServirZip(out string url, out Task servir, "dlls/Dlls-Net/c.dll", "dlls/Dlls-Net/e.dll");
+
+            Assert.True(Correr($"[RUTWEBAPL]\n{url}\n"));
+            Assert.True(servir.Wait(5000));
+
+            // The installed copy is replaced, yet each path appears only once in the list.
+            Assert.Equal("MZ dlls/Dlls-Net/c.dll", File.ReadAllText(instalado));
+            Assert.Equal(new[] { instalado, Path.Combine(App, "Net", "e.dll") }, Registrados().OrderBy(s => s));
+        }
+
+        [Fact]
         public void SincronizarReemplazaUnArchivoMasViejo()
         {
             DateTime hoy = DateTime.Now.AddMinutes(-1);
